A part's state is held as a numeric code, but nothing in the device status constants says which label belongs to a code, or which ended, near-ended or stopped result key belongs to a part in that state. The pairing exists only through matching names, and not every part has every variant, so each caller must work it out by hand. We want one place that answers both questions. Codes without a label should read as unknown, and combinations without a result key should be reported as such. Existing constants and their values must stay unchanged.

The constants describe a part's state in three vocabularies: an integer code in DevicestatusValue, a display text in DevicestatusLabelConstants, and a string key for the stored result, such as drum_appstatus_ended. The comments explain how these relate, but no code does. The header only says that the value and label classes share names for the seven states that have a numeric code. Sharing a name helps a person reading the file; it does not help a program that holds a number.

The labels are the simple half. Someone who holds DevicestatusValue.Stopped and wants the text "stopped" has to write a switch over the codes. The comment on the codes also warns that 0 or anything above 7 matches none of them, so each such switch has to choose its own fallback. The label class already carries Unknown, which suits a number with no meaning, so the fallback has a natural answer that nothing applies yet.

The result keys are the harder half, because the variants are uneven. The comment on the drum results says that drums have ended and stopped variants and no near-ended one, while toner, belt, wastebox and developer have near-ended and ended instead. A caller that assumes a regular pattern would look for a near-ended drum key, and no constant exists for that. The fact is written in prose, where a caller can easily miss it.

I know that the controller matches an AlertKey against DrumAppstatusEnded and copies the near-ended, ended, stopped and error labels into constants of its own. So both vocabularies are in real use, and the pairing between them is probably made by hand there. I do not plan to touch that code, but it shows that the question being answered belongs to this program.

The tempting shortcut is to build the key from text: take the device-state key, swap devicestatus for appstatus and add a suffix for the state. I reject it because it would happily produce drum_appstatus_near_ended, a key that no constant defines, and the caller would then look up something that is never there. It would also hide the names from a search for the constants. An explicit table can only return keys that exist, and it makes the gaps plain.

So I want one table for each state that has result keys: near-ended, ended and stopped, each going from a device-state key to the result key of the same part. The near-ended table holds the toners, belt, wastebox and developer. The stopped table holds the five drum keys. The ended table holds all of these parts plus fuser, laser and the paper feeding kits. Splitting by state means a missing variant is simply a missing entry, with no null placeholders to interpret.

The lookup, TryGetAlertKey in a new nested class DevicestatusAlertKeys, takes a device-state key and a code, chooses the table by the code and returns whether an entry was found. I prefer a boolean with an out parameter to an exception, because having no result key is an ordinary answer here: a stable part has none, and neither does a near-ended drum. It also follows the shape of TryGetValue, which the controller already uses on its status dictionary.

The other codes need a decision. NoUnit, EmptyWarning and RemainingLifeErrorWarning have labels but no result-key variants of their own. It might seem helpful to fold EmptyWarning into near-ended, but that would be a policy about when to alert, and nothing in these lines supports it. Together with Stable and any unrecognised number they report false and a null key. A caller that wants to treat two states alike can still do so before asking.

Two sets of keys also need care. There is an extra wastebox_alert_devicestatus beside the ordinary wastebox one, and there are wastetank result keys with no device-state key at all. It is tempting to join them, but the comments do not say they belong together, and a wrong guess would send a result to the wrong key. I leave both out of the tables and say so in the comments beside them, so the omission reads as deliberate.

For the labels, FromValue goes into DevicestatusLabelConstants, since its result is always one of that class's own constants. Each of the seven codes returns the label of the same name, and everything else returns Unknown. Error is never returned, because no code stands for it; a caller that needs that label still uses the constant directly. I write the cases against the named codes instead of bare numbers, so the two classes stay tied by name.

Take a concrete case. With DrumDevicestatus and DevicestatusValue.Ended, the present lines offer the constants but no step from one to the other; the caller has to know that DrumAppstatusEnded is the answer. With the lookup, the same two inputs give true and "drum_appstatus_ended". Change the code to NearEnded and the answer is false with a null key, which matches what the comment on the drum results says about them.

For labels, the code 0 currently matches no member, and what gets shown for it depends on whoever handles it. With FromValue, 0 gives "unknown", and so does 8, while DevicestatusValue.RemainingLifeErrorWarning gives "remaining life error(warning)". That text has irregular punctuation, which is a good reason to return the constant and not to build a label from the member name.

Compatibility is straightforward as long as every constant stays a constant. The controller assigns some of these labels to const fields, so they must remain compile-time values; I only place new static members next to them. No stored string changes, so data saved under the present keys is still found. The tables are private and read-only fields, filled once and never written afterwards, so concurrent lookups are safe. They need System.Collections.Generic, which has to be imported.

Tests should pin the uneven parts first: each drum key gives an ended and a stopped key but no near-ended one, each toner gives near-ended and ended but no stopped one, and fuser gives only ended. They should also check that the extra wastebox key and the unmapped codes report false, and that every code from 1 to 7 gives its own label while 0 and 8 give "unknown". Finally, the comments near the keys should point to the tables, because a variant constant that is added later is only found by state once it has an entry there.

@@ -6,9 +6,12 @@
  * variants, and a mail-date suffix. DeviceStatusData's PJL map turns printer ids into several of
  * these keys, and its dictionary stores values under them, so changing a value here changes what
  * is stored and looked up. DevicestatusValue and DevicestatusLabelConstants share names for the
- * seven states that have a numeric code.
+ * seven states that have a numeric code; DevicestatusLabelConstants.FromValue turns a code into
+ * its label, and DevicestatusAlertKeys finds the ended, near-ended or stopped result key that
+ * belongs to a part's device-state key and code.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelriRo.Utils.Function.DeviceStatus
 {
@@ -140,7 +143,8 @@
             public const string InktonerBkDevicestatus = "inktoner_bk_devicestatus";
             /// <summary>
             /// There is one device-state key for each remaining-life key, plus the extra
-            /// wastebox_alert_devicestatus.
+            /// wastebox_alert_devicestatus. DevicestatusAlertKeys accepts these keys and has no entry
+            /// for the extra one.
             /// </summary>
             public const string InktonerCDevicestatus = "inktoner_c_devicestatus";
             public const string InktonerMDevicestatus = "inktoner_m_devicestatus";
@@ -181,7 +185,8 @@
 
             /// <summary>
             /// Drum results have ended and stopped variants and no near-ended one; toner, belt,
-            /// wastebox and developer have near-ended and ended instead.
+            /// wastebox and developer have near-ended and ended instead. DevicestatusAlertKeys lists
+            /// which variant belongs to which part, so a new variant key needs an entry there too.
             /// </summary>
             public const string DrumAppstatusEnded = "drum_appstatus_ended";
             public const string DrumBkAppstatusEnded = "drum_bk_appstatus_ended";
@@ -237,7 +242,8 @@
             public const string WasteboxAppstatusEnded = "wastebox_appstatus_ended";
             /// <summary>
             /// The wastetank keys have no matching remain, replace-count or device-state key in
-            /// this class, unlike the wastebox keys above.
+            /// this class, unlike the wastebox keys above, so DevicestatusAlertKeys never returns
+            /// them.
             /// </summary>
             public const string WastetankAppstatusNearEnded = "wastetank_appstatus_near_ended";
             public const string WastetankAppstatusEnded = "wastetank_appstatus_ended";
@@ -283,7 +289,8 @@
 
         /// <summary>
         /// Integer codes for a part's state run from 1 to 7 with no zero member, so 0 or any value
-        /// above 7 matches none of them.
+        /// above 7 matches none of them. Only NearEnded, Ended and Stopped have result keys in
+        /// DevicestatusAlertKeys.
         /// </summary>
         public class DevicestatusValue
         {
@@ -298,7 +305,7 @@
 
         /// <summary>
         /// Display text for each state; the first seven labels share names with DevicestatusValue,
-        /// while Error and Unknown have no integer code there.
+        /// while Error and Unknown have no integer code there. FromValue picks the label for a code.
         /// </summary>
         public class DevicestatusLabelConstants
         {
@@ -311,6 +318,105 @@
             public const string RemainingLifeErrorWarning = "remaining life error(warning)";
             public const string Error = "error";
             public const string Unknown = "unknown";
+
+            /// <summary>
+            /// Gives the label that shares its name with the DevicestatusValue code. Any other number
+            /// gives Unknown; Error is never returned, because no code stands for it.
+            /// </summary>
+            public static string FromValue(Int32 value)
+            {
+                switch (value)
+                {
+                    case DevicestatusValue.Stable:
+                        return Stable;
+                    case DevicestatusValue.NearEnded:
+                        return NearEnded;
+                    case DevicestatusValue.Ended:
+                        return Ended;
+                    case DevicestatusValue.NoUnit:
+                        return NoUnit;
+                    case DevicestatusValue.EmptyWarning:
+                        return EmptyWarning;
+                    case DevicestatusValue.Stopped:
+                        return Stopped;
+                    case DevicestatusValue.RemainingLifeErrorWarning:
+                        return RemainingLifeErrorWarning;
+                    default:
+                        return Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ties a part's device-state key to the result key for the state it is in. There is one
+        /// table per state, and a part that lacks a variant has no entry in that table.
+        /// </summary>
+        public static class DevicestatusAlertKeys
+        {
+            private static readonly Dictionary<string, string> NearEndedKeys = new Dictionary<string, string>
+            {
+                { DevicestatusConstants.InktonerBkDevicestatus, DevicestatusConstants.InktonerBkAppstatusNearEnded },
+                { DevicestatusConstants.InktonerCDevicestatus, DevicestatusConstants.InktonerCAppstatusNearEnded },
+                { DevicestatusConstants.InktonerMDevicestatus, DevicestatusConstants.InktonerMAppstatusNearEnded },
+                { DevicestatusConstants.InktonerYDevicestatus, DevicestatusConstants.InktonerYAppstatusNearEnded },
+                { DevicestatusConstants.BeltDevicestatus, DevicestatusConstants.BeltAppstatusNearEnded },
+                { DevicestatusConstants.WasteboxDevicestatus, DevicestatusConstants.WasteboxAppstatusNearEnded },
+                { DevicestatusConstants.DeveloperDevicestatus, DevicestatusConstants.DeveloperAppstatusNearEnded },
+            };
+
+            private static readonly Dictionary<string, string> EndedKeys = new Dictionary<string, string>
+            {
+                { DevicestatusConstants.InktonerBkDevicestatus, DevicestatusConstants.InktonerBkAppstatusEnded },
+                { DevicestatusConstants.InktonerCDevicestatus, DevicestatusConstants.InktonerCAppstatusEnded },
+                { DevicestatusConstants.InktonerMDevicestatus, DevicestatusConstants.InktonerMAppstatusEnded },
+                { DevicestatusConstants.InktonerYDevicestatus, DevicestatusConstants.InktonerYAppstatusEnded },
+                { DevicestatusConstants.DrumDevicestatus, DevicestatusConstants.DrumAppstatusEnded },
+                { DevicestatusConstants.DrumBkDevicestatus, DevicestatusConstants.DrumBkAppstatusEnded },
+                { DevicestatusConstants.DrumCDevicestatus, DevicestatusConstants.DrumCAppstatusEnded },
+                { DevicestatusConstants.DrumMDevicestatus, DevicestatusConstants.DrumMAppstatusEnded },
+                { DevicestatusConstants.DrumYDevicestatus, DevicestatusConstants.DrumYAppstatusEnded },
+                { DevicestatusConstants.BeltDevicestatus, DevicestatusConstants.BeltAppstatusEnded },
+                { DevicestatusConstants.WasteboxDevicestatus, DevicestatusConstants.WasteboxAppstatusEnded },
+                { DevicestatusConstants.FuserDevicestatus, DevicestatusConstants.FuserAppstatusEnded },
+                { DevicestatusConstants.LaserDevicestatus, DevicestatusConstants.LaserAppstatusEnded },
+                { DevicestatusConstants.Pfkit1Devicestatus, DevicestatusConstants.Pfkit1AppstatusEnded },
+                { DevicestatusConstants.Pfkit2Devicestatus, DevicestatusConstants.Pfkit2AppstatusEnded },
+                { DevicestatusConstants.Pfkit3Devicestatus, DevicestatusConstants.Pfkit3AppstatusEnded },
+                { DevicestatusConstants.Pfkit4Devicestatus, DevicestatusConstants.Pfkit4AppstatusEnded },
+                { DevicestatusConstants.Pfkit5Devicestatus, DevicestatusConstants.Pfkit5AppstatusEnded },
+                { DevicestatusConstants.PfkitmpDevicestatus, DevicestatusConstants.PfkitmpAppstatusEnded },
+                { DevicestatusConstants.DeveloperDevicestatus, DevicestatusConstants.DeveloperAppstatusEnded },
+            };
+
+            private static readonly Dictionary<string, string> StoppedKeys = new Dictionary<string, string>
+            {
+                { DevicestatusConstants.DrumDevicestatus, DevicestatusConstants.DrumAppstatusStopped },
+                { DevicestatusConstants.DrumBkDevicestatus, DevicestatusConstants.DrumBkAppstatusStopped },
+                { DevicestatusConstants.DrumCDevicestatus, DevicestatusConstants.DrumCAppstatusStopped },
+                { DevicestatusConstants.DrumMDevicestatus, DevicestatusConstants.DrumMAppstatusStopped },
+                { DevicestatusConstants.DrumYDevicestatus, DevicestatusConstants.DrumYAppstatusStopped },
+            };
+
+            /// <summary>
+            /// Looks up the result key for a device-state key, e.g. drum_devicestatus, and a
+            /// DevicestatusValue code. Returns false and a null key when the part has no variant for
+            /// that state, or when the state has no result keys at all.
+            /// </summary>
+            public static bool TryGetAlertKey(string devicestatusKey, Int32 value, out string alertKey)
+            {
+                switch (value)
+                {
+                    case DevicestatusValue.NearEnded:
+                        return NearEndedKeys.TryGetValue(devicestatusKey, out alertKey);
+                    case DevicestatusValue.Ended:
+                        return EndedKeys.TryGetValue(devicestatusKey, out alertKey);
+                    case DevicestatusValue.Stopped:
+                        return StoppedKeys.TryGetValue(devicestatusKey, out alertKey);
+                    default:
+                        alertKey = null;
+                        return false;
+                }
+            }
         }
 
     }
